When the view model shown by the plugin list screen is disposed, the screen keeps holding it: it stays the current view model and the data context, so a dead list remains on display until someone binds something else. A host that wants the screen to empty itself has to watch for disposal on its own. Please give the screen an opt-in setting, usable from XAML, that makes it let go of a disposed view model. It should also work when switched on after the disposal, must never disturb a newer view model, and by default the screen should keep its model as today.

The screen already listens for the disposal of its view model, but does almost nothing with it. WhenViewModelDisposed checks the sender, takes its own handler off and stops there, and its summary says openly that the stored field and DataContext keep the disposed model. Since the ViewModel getter prefers the stored field, anyone who asks the screen for its model after disposal gets the dead one, and the visual tree stays bound to it as well.

That may be a deliberate choice for some hosts. A screen that is about to be closed probably looks better with its last contents than blank for a moment. So I don't want to change what happens on disposal for everybody. The sensible shape is a setting on the control, off by default, which a host turns on when it wants the screen to empty itself.

I make the setting a dependency property, ReleaseDisposedViewModel, rather than a plain one. This is a WPF control, so XAML, styles and bindings are the natural places to set it, and System.Windows is all it needs. A constructor argument would be the wrong place: I know the program's view registration creates the screen with a parameterless constructor call, and that has to keep compiling and keep producing a screen that behaves as it does now.

A dependency property can change at any time, and that raises a question of order. If the setting is only read at the moment Disposed is raised, a style or binding that turns it on slightly later leaves the dead model in place for good, because the event will probably not come again. I therefore remember that the bound model has been disposed, in _boundViewModelDisposed, and let both the disposal and the property's change callback go through one method, ReleaseDisposedViewModelIfWanted. Whichever comes second does the release.

That flag belongs to the binding, so it has to be cleared whenever a model is bound. BindViewModel assigns the field in two places, one for a call on the dispatcher thread and one inside Dispatcher.Invoke, and both need the reset. I put it before the DataContext assignment, because setting DataContext can run other code synchronously, and that code should not find a new model paired with the old model's flag.

The simplest release would be to call BindViewModel with null, but that is too blunt. It sets DataContext to null whatever it holds. Suppose model A was bound and somebody then assigned model B straight to DataContext: the stored field still holds A, and when A is disposed, B would be wiped from the screen. The release method clears DataContext only when it is the same instance as the disposed model. In that case the field becomes null, the getter falls back to DataContext, and it yields B, which is the right answer.

The release also has to take off the PropertyChanged handler. The header describes BindViewModel as unhooking both Disposed and PropertyChanged from the current model, and it finds that model through the ViewModel getter. Once the field is null, a later bind can no longer reach the released model, so whatever is still attached at that point stays attached. The disposal handler removes its own subscription, so PropertyChanged is the one left to deal with.

Threading needs care because disposal can happen anywhere. Dependency properties, including the new setting and DataContext, may only be touched on the control's thread. When WhenViewModelDisposed runs there, it carries on directly; otherwise it queues the rest with BeginInvoke. I choose not to use the blocking Invoke here: if the UI thread happens to be waiting for the thread that disposes the model, a blocking call would deadlock both, and the disposing code has no use for the result. The cost is that an off-thread disposal empties the screen slightly later rather than at once.

Queuing opens a gap in which another model can be bound, so NoteDisposedViewModel compares the disposed instance with _boundViewModel before it records anything. Take A bound, A disposed on a worker thread, and B bound before the queued call runs. The call then finds B in the field, returns, and both the field and DataContext stay on B with the flag false.

For the plain case, bind A and dispose it on the UI thread. Under the present lines the field and DataContext both still hold A. Under the new lines with ReleaseDisposedViewModel at false they also hold A, and only the private flag turns true. With the setting at true, both are null when the disposal handler returns. If the setting is false at disposal and turns true afterwards, both become null at that moment.

There are two limits I accept. A model that reaches the screen only through DataContext never passes through BindViewModel, so the stored field does not point at it and the setting leaves it alone. A model that was already disposed before it was bound is not recognised either, as nothing in the binding asks about its state. I say in the property's summary that it applies to a model bound with BindViewModel, and the header needs a sentence on the setting, since it describes how the control treats its model.

Tests should run on an STA thread and pin down the default first: after disposal, ViewModel and DataContext still return the same instance. Then come the release with the setting on, the release when it is switched on late, and a disposal from another thread with a second model bound before the dispatcher queue is pumped. One more case should assign a different model directly to DataContext, dispose the bound one, and check that the assigned one survives. A last check is that binding a fresh model after a release works and that toggling the setting then does not remove it.

@@ -3,7 +3,8 @@
  * interface. BindViewModel first unhooks the Disposed and PropertyChanged handlers from the
  * current model. It then stores the new model and sets DataContext on the dispatcher thread,
  * marshalling with Dispatcher.Invoke when called from elsewhere. The ViewModel getter prefers the
- * stored field and falls back to whatever DataContext holds.
+ * stored field and falls back to whatever DataContext holds. A bound model that gets disposed stays
+ * in place by default; with ReleaseDisposedViewModel set, the control lets go of it.
  */
 using DorneBex.Core;
 using ELBELIA.PluginManager.ViewModels;
@@ -25,6 +26,29 @@
             InitializeComponent();
         }
 
+        public static readonly DependencyProperty ReleaseDisposedViewModelProperty =
+            DependencyProperty.Register(
+                nameof(ReleaseDisposedViewModel),
+                typeof(bool),
+                typeof(PluginListScreen),
+                new PropertyMetadata(false, WhenReleaseDisposedViewModelChanged));
+
+        /// <summary>
+        /// Whether a view model bound with BindViewModel is dropped from the screen once it has been
+        /// disposed. Off by default. Switching it on also drops a bound model whose disposal was
+        /// seen earlier.
+        /// </summary>
+        public bool ReleaseDisposedViewModel
+        {
+            get { return (bool)GetValue(ReleaseDisposedViewModelProperty); }
+            set { SetValue(ReleaseDisposedViewModelProperty, value); }
+        }
+
+        private static void WhenReleaseDisposedViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PluginListScreen)d).ReleaseDisposedViewModelIfWanted();
+        }
+
         public PluginListViewModel ViewModel
         {
             // The fallback returns null when DataContext holds something other than a
@@ -38,6 +62,10 @@
         }
 
         private PluginListViewModel? _boundViewModel;
+
+        // True once the model in _boundViewModel has raised Disposed. Used on the dispatcher
+        // thread only.
+        private bool _boundViewModelDisposed;
 
         public void BindViewModel(PluginListViewModel? viewModel)
         {
@@ -54,6 +82,7 @@
             if (Dispatcher.CheckAccess())
             {
                 _boundViewModel = viewModel;
+                _boundViewModelDisposed = false;
                 DataContext = viewModel;
 
                 if (viewModel != null)
@@ -67,6 +96,7 @@
                 Dispatcher.Invoke(() =>
                 {
                     _boundViewModel = viewModel;
+                    _boundViewModelDisposed = false;
                     this.DataContext = viewModel;
 
                     if (viewModel != null)
@@ -103,13 +133,52 @@
         }
 
         /// <summary>
-        /// Only the Disposed handler is removed here; the stored field and DataContext keep the
-        /// disposed model.
+        /// Removes the Disposed handler and notes the disposal on the dispatcher thread. The stored
+        /// field and DataContext keep the disposed model unless ReleaseDisposedViewModel is set.
         /// </summary>
         private void WhenViewModelDisposed(object? sender, EventArgs e)
         {
             if (sender is not PluginListViewModel viewModel) { return; }
             viewModel.Disposed -= WhenViewModelDisposed;
+
+            if (Dispatcher.CheckAccess())
+            {
+                NoteDisposedViewModel(viewModel);
+            }
+            else
+            {
+                // Queued rather than invoked, so the disposing thread never waits for the UI.
+                Dispatcher.BeginInvoke(new Action(() => NoteDisposedViewModel(viewModel)));
+            }
+        }
+
+        private void NoteDisposedViewModel(PluginListViewModel viewModel)
+        {
+            // Another model may have been bound while this call was queued.
+            if (!ReferenceEquals(_boundViewModel, viewModel)) { return; }
+
+            _boundViewModelDisposed = true;
+            ReleaseDisposedViewModelIfWanted();
+        }
+
+        /// <summary>
+        /// Drops the bound model if it has been disposed and ReleaseDisposedViewModel is set. Must
+        /// run on the dispatcher thread.
+        /// </summary>
+        private void ReleaseDisposedViewModelIfWanted()
+        {
+            PluginListViewModel? viewModel = _boundViewModel;
+            if (viewModel == null || !_boundViewModelDisposed || !ReleaseDisposedViewModel) { return; }
+
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            _boundViewModel = null;
+            _boundViewModelDisposed = false;
+
+            // A DataContext that was assigned separately is not ours to clear.
+            if (ReferenceEquals(DataContext, viewModel))
+            {
+                DataContext = null;
+            }
         }
 
         private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
